Sorting support for user settings repeats the same code for each of its ten keys. Every key has its own backing field, its own cast on read, its own construction on write and its own check when the assigned keys are listed. A key missed in that last list would compile and silently never be sorted on. Please remove the repetition so that the set of keys and their order is stated once and the storage logic exists once. Public properties, key names, yield order and the treatment of null and unassigned keys must stay exactly as they are.

The class holds one InputPropertyInfo field per sort key, ten in all from _id to _ftScore. Every getter casts the Value of its field to QueryBuilderParameter<SortDirection?>, and every setter replaces the field with a new InputPropertyInfo carrying the key's name and the given value. GetPropertyValues then tests the Name of each field in turn and yields those that are not null. None of the ten keys departs from this pattern, so the same three small pieces of logic are written out ten times.

The length alone would be tolerable. What bothers me more is that the pieces only agree by care. A new key needs a field, a property body and a check in GetPropertyValues, and the compiler connects the first two but not the third. If the check is forgotten, the property stores and returns its direction perfectly well, yet the key never comes out of the iterator, so a caller's sort request is dropped without any sign. A copied getter that still reads the neighbouring field is just as easy to miss, because every one of them has the same type.

The order of the keys is also only implied today. It is the order of the if statements, which happens to match the order of the field declarations, and the comment in the iterator explains it with an example. I want that order to be a thing in the code that the iterator follows, so that the comment describes a structure and not a habit.

My plan is a private enum, SortKey, listing the keys in their present order, and a single array of InputPropertyInfo indexed by it. Two private helpers, GetDirection and SetDirection, hold the cast and the construction. Each property is then one read and one write naming its SortKey member, and GetPropertyValues becomes a loop over the array that keeps the same Name test.

I consider keeping the ten fields and only shortening the iterator by looping over an array literal built from them. That is smaller, but it changes the timing. The literal would copy all ten entries when the pass begins, whereas the present code reads each field at the moment it reaches it. An assignment made partway through a pass to a key further down is seen today and would be lost. It would also leave the list of fields written twice, which is the very weakness I want gone.

A dictionary keyed by the GraphQL name is the other obvious candidate. It would follow the order of assignment or no promised order at all, so I would still need a separate ordered list to get id, value, _ftScore out of a Value, Id, FtScore sequence. Looking entries up by string would also turn a typing slip in a getter into a runtime matter. An enum member is checked by the compiler, and the key string stays in the setter, written once per key as it is now.

Take the example that the iterator's comment uses. A caller assigns Value, then Id, then FtScore. Under the present lines the checks find _id, _value and _ftScore named and the other seven fields with a null Name, so the result is id, value, _ftScore. Under the new lines the three entries land at positions 6, 0 and 9 of the array, the loop walks from 0 to 9, and the result is again id, value, _ftScore.

The second example is a null. Setting Module to null and nothing else gives, today, an entry whose Name is "module" and whose Value is null, and the iterator yields exactly that one entry. SetDirection builds the same object from the name "module" and the null value and puts it at position 2, where the loop finds a Name and yields it. The distinction between a key assigned null and a key never assigned therefore survives, since both versions decide on Name and never on Value.

For an object with nothing assigned, the present getters read Value from a field that no setter has touched. InputPropertyInfo is probably a struct, given that the code reads Name from untouched fields without a guard, so those reads give null. A new array of that type starts with the same default elements, so the getters still return null and the iterator still yields nothing. Even if the type were a class, an untouched array element would be null just as an untouched field is, so both would fail in the same way.

Deferral is the subtle part. The iterator remains a yield method, so nothing runs until someone enumerates it, and each new pass starts again at the first position. A foreach over an array fetches each element when it arrives at it, which matches the present field by field reading. An entry assigned between two passes shows up in the second, as the comment promises, and I only need to change the word fields to entries there.

The array's length comes from the last enum member, FtScore, plus one, which gives ten. I prefer that to a bare 10, which would be one more number to keep in step. It does mean that a future key has to go before FtScore, or the length expression has to move with it, so the comment on the array says so. If someone does put a member after FtScore, the first read or write of it goes out of range and throws, which is a far louder failure than a key that quietly disappears.

The public surface does not move. All ten properties keep their names, types and attributes, including the JsonProperty name on FtScore, and the interface method keeps its signature. The enum, the array and the helpers are private. The one difference I can think of is for a subclass that makes a shallow copy of the object, because the copy would share the array where it used to get its own fields. I consider that unlikely, but it is worth a quick search of the program before merging.

Some comments need attention because they describe the storage. The header says that the private fields hold all state, which becomes one private array. The example in the iterator refers to declaration order, which becomes the order of SortKey. The remarks beside the UserId, TimeStamp and FtScore setters stay true, since a fresh entry is still created on every assignment and the key strings are still given right there.

A test should assign all ten properties in reverse and expect the names id, userId, module, category, subcategory, settingsKey, value, dataType, timeStamp and _ftScore in that order, with each getter returning the very object it was given. That catches a property wired to the wrong position as well as a changed name. Next to it I would pin the null assignment, the empty object, a double assignment to UserId that keeps only the second direction, and one enumerable read twice with a new assignment in between.

@@ -2,7 +2,7 @@
  * Describes how user settings are sorted, with an optional sort direction for each of ten keys:
  * id, userId, module, category, subcategory, settingsKey, value, dataType, timeStamp and _ftScore.
  * Each setter stores the direction as an InputPropertyInfo named with its key and each getter
- * casts the stored value back, so the private fields hold all state. GetPropertyValues yields only
+ * casts the stored value back, so one private array holds all state. GetPropertyValues yields only
  * the assigned keys, in that fixed order, to callers using IGraphQlInputObject.
  */
 using System.Collections.Generic;
@@ -17,19 +17,28 @@
     public class UserSettingOrderItemInput : IGraphQlInputObject
     {
         /// <summary>
+        /// Sort keys in the order in which GetPropertyValues yields them; each one is also the
+        /// position of its entry in the backing array.
+        /// </summary>
+        private enum SortKey
+        {
+            Id,
+            UserId,
+            Module,
+            Category,
+            Subcategory,
+            SettingsKey,
+            Value,
+            DataType,
+            TimeStamp,
+            FtScore
+        }
+
+        /// <summary>
         /// Backing entries, one per sort key; each keeps a null Name until its setter runs, and
-        /// nothing here resets it afterwards.
+        /// nothing here resets it afterwards. FtScore must stay the last key, as it sets the length.
         /// </summary>
-        private InputPropertyInfo _id;
-        private InputPropertyInfo _userId;
-        private InputPropertyInfo _module;
-        private InputPropertyInfo _category;
-        private InputPropertyInfo _subcategory;
-        private InputPropertyInfo _settingsKey;
-        private InputPropertyInfo _value;
-        private InputPropertyInfo _dataType;
-        private InputPropertyInfo _timeStamp;
-        private InputPropertyInfo _ftScore;
+        private readonly InputPropertyInfo[] _entries = new InputPropertyInfo[(int) SortKey.FtScore + 1];
 
         /// <summary>
         /// Identifier sorting
@@ -37,8 +46,8 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> Id
         {
-            get => (QueryBuilderParameter<SortDirection?>) _id.Value;
-            set => _id = new InputPropertyInfo {Name = "id", Value = value};
+            get => GetDirection(SortKey.Id);
+            set => SetDirection(SortKey.Id, "id", value);
         }
 
         /// <summary>
@@ -47,10 +56,10 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> UserId
         {
-            get => (QueryBuilderParameter<SortDirection?>) _userId.Value;
+            get => GetDirection(SortKey.UserId);
             // Each setter creates a fresh entry, so assigning UserId twice keeps only the second
             // direction.
-            set => _userId = new InputPropertyInfo {Name = "userId", Value = value};
+            set => SetDirection(SortKey.UserId, "userId", value);
         }
 
         /// <summary>
@@ -59,8 +68,8 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> Module
         {
-            get => (QueryBuilderParameter<SortDirection?>) _module.Value;
-            set => _module = new InputPropertyInfo {Name = "module", Value = value};
+            get => GetDirection(SortKey.Module);
+            set => SetDirection(SortKey.Module, "module", value);
         }
 
         /// <summary>
@@ -69,8 +78,8 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> Category
         {
-            get => (QueryBuilderParameter<SortDirection?>) _category.Value;
-            set => _category = new InputPropertyInfo {Name = "category", Value = value};
+            get => GetDirection(SortKey.Category);
+            set => SetDirection(SortKey.Category, "category", value);
         }
 
         /// <summary>
@@ -79,8 +88,8 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> Subcategory
         {
-            get => (QueryBuilderParameter<SortDirection?>) _subcategory.Value;
-            set => _subcategory = new InputPropertyInfo {Name = "subcategory", Value = value};
+            get => GetDirection(SortKey.Subcategory);
+            set => SetDirection(SortKey.Subcategory, "subcategory", value);
         }
 
         /// <summary>
@@ -89,8 +98,8 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> SettingsKey
         {
-            get => (QueryBuilderParameter<SortDirection?>) _settingsKey.Value;
-            set => _settingsKey = new InputPropertyInfo {Name = "settingsKey", Value = value};
+            get => GetDirection(SortKey.SettingsKey);
+            set => SetDirection(SortKey.SettingsKey, "settingsKey", value);
         }
 
         /// <summary>
@@ -99,8 +108,8 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> Value
         {
-            get => (QueryBuilderParameter<SortDirection?>) _value.Value;
-            set => _value = new InputPropertyInfo {Name = "value", Value = value};
+            get => GetDirection(SortKey.Value);
+            set => SetDirection(SortKey.Value, "value", value);
         }
 
         /// <summary>
@@ -109,8 +118,8 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> DataType
         {
-            get => (QueryBuilderParameter<SortDirection?>) _dataType.Value;
-            set => _dataType = new InputPropertyInfo {Name = "dataType", Value = value};
+            get => GetDirection(SortKey.DataType);
+            set => SetDirection(SortKey.DataType, "dataType", value);
         }
 
         /// <summary>
@@ -119,10 +128,10 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> TimeStamp
         {
-            get => (QueryBuilderParameter<SortDirection?>) _timeStamp.Value;
+            get => GetDirection(SortKey.TimeStamp);
             // The key is "timeStamp" with a capital S, unlike the "timestamp" key in
             // AppSettingsOrderItemInput, so the two sort inputs do not share this key.
-            set => _timeStamp = new InputPropertyInfo {Name = "timeStamp", Value = value};
+            set => SetDirection(SortKey.TimeStamp, "timeStamp", value);
         }
 
         /// <summary>
@@ -132,42 +141,33 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> FtScore
         {
-            get => (QueryBuilderParameter<SortDirection?>) _ftScore.Value;
+            get => GetDirection(SortKey.FtScore);
             // Name and JsonProperty both use "_ftScore", keeping the underscore key the same for
             // serialization and enumeration.
-            set => _ftScore = new InputPropertyInfo {Name = "_ftScore", Value = value};
+            set => SetDirection(SortKey.FtScore, "_ftScore", value);
         }
 
         /// <summary>
-        /// Deferred iterator: nothing is read until enumeration, and each pass rechecks the fields,
+        /// Deferred iterator: nothing is read until enumeration, and each pass rechecks the entries,
         /// so an entry assigned between passes appears in the later one.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // Example: assigning Value, then Id, then FtScore yields id, value, _ftScore, because
-            // the checks run in declaration order whatever the order of assignment.
-            if (_id.Name != null)
-                yield return _id;
-            if (_userId.Name != null)
-                yield return _userId;
-            if (_module.Name != null)
-                yield return _module;
-            if (_category.Name != null)
-                yield return _category;
-            if (_subcategory.Name != null)
-                yield return _subcategory;
-            if (_settingsKey.Name != null)
-                yield return _settingsKey;
-            if (_value.Name != null)
-                yield return _value;
-            if (_dataType.Name != null)
-                yield return _dataType;
-            if (_timeStamp.Name != null)
-                yield return _timeStamp;
-            // A property assigned null still has its Name and is yielded with a null direction;
-            // only keys never assigned are left out.
-            if (_ftScore.Name != null)
-                yield return _ftScore;
+            // the checks run in SortKey order whatever the order of assignment.
+            foreach (var entry in _entries)
+            {
+                // A property assigned null still has its Name and is yielded with a null direction;
+                // only keys never assigned are left out.
+                if (entry.Name != null)
+                    yield return entry;
+            }
         }
+
+        private QueryBuilderParameter<SortDirection?> GetDirection(SortKey key) =>
+            (QueryBuilderParameter<SortDirection?>) _entries[(int) key].Value;
+
+        private void SetDirection(SortKey key, string name, QueryBuilderParameter<SortDirection?> value) =>
+            _entries[(int) key] = new InputPropertyInfo {Name = name, Value = value};
     }
 }
